A component registered while its parent is already running does not match that parent. It receives the queues, the safe flag and the edit-control settings at once, but not whether delegate queuing is enabled or whether the subject is in use. It stays wrong on both until the parent's property next changes, which may be never.

Registration should leave the child in step on these two as well, replacing any value the child already holds. A child registered without edit queuing must still keep its own queuing setting. The rules deciding which child gets which setting should be stated once, so registration and later pushes cannot disagree.

RegisterComponent is meant to bring a new child into line with its parent before the first push arrives. It adds a ComponentHelper to _mComponents, then copies DelegateQueue, LoopSafeDelegateQueue and SafeFlag, and for edit controls also ElectricDelegate, ShowToolTips and, depending on passElectric, ShowElectricIndicators. Two values that the parent also pushes are absent from that list: EnableDelegateQueuing and SubjectInUse. The comment in the queuing push even admits the first gap, because it says that a child first receives the flag on the next change.

That would be harmless if a change were sure to follow, but nothing guarantees one. A parent that has its queuing mode set early and never touches it again has no reason to push. One of the callers runs the queuing push through a null-conditional call on its registration object, so a change made before that object exists reaches no child at all. Registration is then the only moment at which the child could learn the value, and today it does not.

A concrete case makes this visible. Suppose the parent has EnableDelegateQueuing set to true, the child has it set to false, and the child is registered with passEdQing set to true. Under the present lines the child has the parent's queues and SafeFlag when RegisterComponent returns, yet its EnableDelegateQueuing is still false. With the new lines CopyEnableDelegateQueuing runs during registration, finds MPassEdQing true, and the child ends with true.

The same holds for SubjectInUse. If the parent reports true at the moment a child joins, the child keeps false, although it already shares the parent's SafeFlag. It probably behaves as if the subject were free, which is the state these properties exist to prevent. After the change the child reads true as soon as registration returns, and the next push, when the parent goes back to false, corrects it in the usual way.

The smallest fix would be two more assignments at the end of RegisterComponent. I do not want to stop there, because the queuing flag is conditional, and I would be writing its passEdQing test a second time. The edit-control settings already suffer from this: the test that both sides are IEditControl is written in three push methods and again in RegisterComponent, and the passElectric test is written twice. This is how the registration list and the push list can drift apart.

So I give each conditional setting one method on ComponentHelper, which already holds the component and both flags. CopyElectricDelegate, CopyShowToolTips, CopyShowElectricIndicators and CopyEnableDelegateQueuing each take the parent and decide for themselves whether the child qualifies. The corresponding push methods become plain loops over _mComponents, and RegisterComponent calls the same four methods on the new helper. A rule that changes later then changes for both paths.

Another option is to have RegisterComponent call the existing push methods after adding the helper. That is shorter, but every registration would then write the values again into all children that are already registered. Their setters may well do more than store a field, and a child that deliberately differs from the parent would be overwritten because an unrelated sibling joined. Copying through the one new helper touches only the component being registered.

The edit-control rules have to survive the move exactly. The electric delegate and the tool tips go to every child that is an IEditControl, provided the parent is one too, and MPassElectric plays no part in either. ShowElectricIndicators needs the same two conditions and MPassElectric as well. If the parent is not an edit control, the old push methods skip the loop entirely. The new ones walk the list, but each helper finds a null parentCtrl and writes nothing, so the outcome is the same.

For SubjectInUse I add no helper method. The value carries no registration flag and does not depend on IEditControl, so there is no rule to share, and a method would only wrap one assignment. RegisterComponent assigns it directly, in the same way as it already assigns DelegateQueue, LoopSafeDelegateQueue and SafeFlag. The helper methods are reserved for settings where somebody could get a condition wrong.

Order deserves some care. The existing copies keep their sequence: the queues, the flag, the electric delegate, the tool tips and then the indicators. The queuing flag follows, and SubjectInUse comes last. A child's SubjectInUse setter may react to the change, for example by starting to queue delegates, so it should find the shared queues, the flag and the queuing mode already in place. I state this in a comment, because the order would otherwise look arbitrary.

Callers will notice one thing beyond the gap being closed. A child that had its own EnableDelegateQueuing or SubjectInUse value before registration now has it replaced at once, rather than at the parent's next push. The callers register through the single-argument form, which probably turns edit queuing on, so their children will take the parent's setting. I consider that the intended meaning of registering, but it should be checked that no child relies on the delay.

The opt-out stays meaningful. With the parent's EnableDelegateQueuing true, the child's false and passEdQing false, the child remains at false after registration under both the present and the new lines, and later pushes skip it too. SubjectInUse has no such opt-out, so the same child still receives that value. Registering a component twice is still not prevented: it gets two helpers, as the comment above that code says, and the extra copies merely write the same values again.

The helper is still added to the list before any value is copied, as today. If a child's setter somehow causes the parent to push during registration, the child is already among the receivers. The comment in the queuing push that says registration does not copy the flag becomes false, so it goes, and the summary on the new method carries the passEdQing rule. The public method signatures do not change, so the callers compile as they are.

Tests should use a fake parent and child and look at the child directly after RegisterComponent, with no push in between. The main cases are queuing true with passEdQing true, queuing true with passEdQing false, and SubjectInUse true. A recording child can pin that SubjectInUse is written after the queues and the queuing flag. For the moved rules, I would check that an edit-control child with passElectric false gets the delegate and the tool tips but not the indicators, both on registration and on push, and that a parent which is not an edit control passes none of the three.

@@ -47,16 +47,8 @@
     /// </summary>
     public void PushElectricDelegateToComponents()
     {
-      // This push needs both parent and child to be edit controls. It ignores MPassElectric; only
-      // the indicator push checks that flag.
-      IEditControl parentEdCtrl = _mParent as IEditControl;
-      if (parentEdCtrl != null) {
-        foreach (ComponentHelper ch in _mComponents) {
-          IEditControl component = ch.MComponent as IEditControl;
-          if (component != null) {
-            component.ElectricDelegate = parentEdCtrl.ElectricDelegate;
-          }
-        }
+      foreach (ComponentHelper ch in _mComponents) {
+        ch.CopyElectricDelegate(_mParent);
       }
     }
 
@@ -67,11 +59,7 @@
     public void PushEnableDelegateQueuingToComponents()
     {
       foreach (ComponentHelper ch in _mComponents) {
-        // Only components registered with passEdQing get this flag. Registration does not copy it,
-        // so a child first receives it on the next change.
-        if (ch.MPassEdQing) {
-          ch.MComponent.EnableDelegateQueuing = _mParent.EnableDelegateQueuing;
-        }
+        ch.CopyEnableDelegateQueuing(_mParent);
       }
     }
 
@@ -106,18 +94,8 @@
     /// </summary>
     public void PushShowElectricIndicatorsToComponents()
     {
-      IEditControl parentEdCtrl = _mParent as IEditControl;
-      if (parentEdCtrl != null) {
-        foreach (ComponentHelper ch in _mComponents) {
-          // Only children registered with passElectric follow the parent's indicator setting.
-          if (ch.MPassElectric) {
-            IEditControl component = ch.MComponent as IEditControl;
-            if (component != null) {
-              component.ShowElectricIndicators =
-                parentEdCtrl.ShowElectricIndicators;
-            }
-          }
-        }
+      foreach (ComponentHelper ch in _mComponents) {
+        ch.CopyShowElectricIndicators(_mParent);
       }
     }
 
@@ -128,14 +106,8 @@
     /// </summary>
     public void PushShowToolTipsToComponents()
     {
-      IEditControl parentEdCtrl = _mParent as IEditControl;
-      if (parentEdCtrl != null) {
-        foreach (ComponentHelper ch in _mComponents) {
-          IEditControl component = ch.MComponent as IEditControl;
-          if (component != null) {
-            component.ShowToolTips = parentEdCtrl.ShowToolTips;
-          }
-        }
+      foreach (ComponentHelper ch in _mComponents) {
+        ch.CopyShowToolTips(_mParent);
       }
     }
 
@@ -203,24 +175,21 @@
     {
       // Nothing stops a component from being registered twice. Each push then reaches it twice,
       // and one unregister removes only the first helper.
-      _mComponents.Add(new ComponentHelper(component, passElectric,
-                                           passEdQing));
-      // Copy the parent's current values now, so the child is in step before the next push.
+      ComponentHelper helper = new ComponentHelper(component, passElectric,
+                                                   passEdQing);
+      _mComponents.Add(helper);
+      // Copy every value that the parent pushes, so the child is in step before the next push.
       component.DelegateQueue = _mParent.DelegateQueue;
       component.LoopSafeDelegateQueue = _mParent.LoopSafeDelegateQueue;
       component.SafeFlag = _mParent.SafeFlag;
-      // Tool tips and the electric delegate are copied to every edit-control child. Indicators are
-      // copied only when passElectric is set.
-      if (component is IEditControl && _mParent is IEditControl) {
-        IEditControl childCtrl = (IEditControl)component;
-        IEditControl parentCtrl = (IEditControl)_mParent;
-        childCtrl.ElectricDelegate = parentCtrl.ElectricDelegate;
-        childCtrl.ShowToolTips = parentCtrl.ShowToolTips;
-        if (passElectric) {
-          childCtrl.ShowElectricIndicators = parentCtrl.
-                                             ShowElectricIndicators;
-        }
-      }
+      // The helper applies the same conditions here as in the later pushes.
+      helper.CopyElectricDelegate(_mParent);
+      helper.CopyShowToolTips(_mParent);
+      helper.CopyShowElectricIndicators(_mParent);
+      helper.CopyEnableDelegateQueuing(_mParent);
+      // This comes last, so a child that reacts to it already has the shared queues, the flag and
+      // the queuing mode.
+      component.SubjectInUse = _mParent.SubjectInUse;
     }
 
     /// <summary>
@@ -264,6 +233,48 @@
         MPassEdQing = passEdQing;
       }
 
+      /// <summary>Copies the parent's electric delegate if both are edit
+      /// controls, whatever MPassElectric says.</summary>
+      public void CopyElectricDelegate(IMultiThreadedComponent parent)
+      {
+        IEditControl parentCtrl = parent as IEditControl;
+        IEditControl childCtrl = MComponent as IEditControl;
+        if (parentCtrl != null && childCtrl != null) {
+          childCtrl.ElectricDelegate = parentCtrl.ElectricDelegate;
+        }
+      }
+
+      /// <summary>Copies the parent's delegate queuing setting if the
+      /// component was registered with passEdQing.</summary>
+      public void CopyEnableDelegateQueuing(IMultiThreadedComponent parent)
+      {
+        if (MPassEdQing) {
+          MComponent.EnableDelegateQueuing = parent.EnableDelegateQueuing;
+        }
+      }
+
+      /// <summary>Copies the parent's indicator setting if both are edit
+      /// controls and MPassElectric is set.</summary>
+      public void CopyShowElectricIndicators(IMultiThreadedComponent parent)
+      {
+        IEditControl parentCtrl = parent as IEditControl;
+        IEditControl childCtrl = MComponent as IEditControl;
+        if (MPassElectric && parentCtrl != null && childCtrl != null) {
+          childCtrl.ShowElectricIndicators = parentCtrl.ShowElectricIndicators;
+        }
+      }
+
+      /// <summary>Copies the parent's tool tips setting if both are edit
+      /// controls, whatever MPassElectric says.</summary>
+      public void CopyShowToolTips(IMultiThreadedComponent parent)
+      {
+        IEditControl parentCtrl = parent as IEditControl;
+        IEditControl childCtrl = MComponent as IEditControl;
+        if (parentCtrl != null && childCtrl != null) {
+          childCtrl.ShowToolTips = parentCtrl.ShowToolTips;
+        }
+      }
+
       /// <summary>
       /// The component.
       /// </summary>
